Once a sign-in starts, the Portal half of it cannot be stopped. If the Portal is slow or never answers, the shared HTTP_active lock stays held and the status line keeps saying "Logging in. Please wait...". Further presses of the login button do nothing until the request finally returns. We want a way for the UI, such as a cancel button calling `Portal_Cancel()`, to abandon the attempt while a Portal request is still waiting. After a cancel, the user should be able to log in again straight away, and a late reply from the abandoned attempt must not continue the sign-in.

The Portal sign-in is a chain of three HTTP round trips. Portal_GetCSRF_start claims Torberel_HTTP_Script.HTTP_active, clears the stored tokens and fires the first request. Each later step starts from the callback of the previous one, by way of Portal_GetCSRF_end, Portal_Login_end and Portal_Gateway_end. The only thing that stops a chain is the chain itself, either through one of its failure branches or through the hand-over to the Jalrolio script. While a request is waiting, HTTP_active stays true, and the guard at the top of Portal_GetCSRF_start makes every new call a no-op. Those calls come from the login button, the OK dialog button, the contact details script and the Jalrolio script. A hanging request therefore locks the user out of logging in for as long as it hangs.

The obvious fix, letting the UI simply release HTTP_active, is not enough. The lambdas passed to HTTP_Request still fire when the old reply finally arrives, and Portal_GetCSRF_end would then run against the new attempt. It would read the SET-COOKIE header into portal_csrf_token. It would post the credentials again, or, on an error, set HTTP_active to false underneath a fresh attempt that had just taken the lock. A cancel has to make the old callbacks harmless as well as release the lock.

I plan to number the attempts. A private PortalAttempt counter goes up each time Portal_GetCSRF_start takes the lock. Each of the three request sites copies the current number into a local before calling StartCoroutine, and the lambda compares it against PortalAttempt before forwarding to the matching _end method. Cancelling moves the counter on, so any reply still in flight finds a different number and returns without doing anything. This fits the callback style the file already uses. It needs no change to Torberel_HTTP, which I would rather not touch, because other scripts probably share its HTTP_Request coroutine and HTTP_active flag.

The cancel must not steal the lock when this script does not hold it. HTTP_active is shared, and after Portal_Gateway_end hands off to Torberel_Auth_Login_Jalrolio_Script.Jalrolio_GetCSRF_start the lock belongs to that chain. So I also track a PortalRequestPending flag. It is set true just before each of the three requests and set false when a reply of the current attempt arrives. Portal_Cancel acts only while the flag is true. In that case it advances PortalAttempt, clears the flag, sets HTTP_active to false, writes "Login cancelled" to Text_StatusMessage_GO and calls ResetCallingCanvas, the same reset the failure branches use. When the flag is false the method does nothing. That covers cancel before any attempt, after a failure branch, and after the Jalrolio hand-over.

The stale check and the flag clearing live together in one small helper, IsStalePortalReply(attempt). It returns true for a number that no longer matches. Otherwise it clears PortalRequestPending and returns false. Keeping both in one place means the three lambdas stay identical in shape. A stale reply also never clears the pending flag, which by then belongs to a newer attempt. That case matters: cancel during attempt 1, start attempt 2, and then the first reply arrives. Without this ordering, the late reply would mark attempt 2's request as answered, and a second cancel would be silently refused.

Walking through an example makes the behaviour concrete. Today, the user presses login, PortalAttempt does not exist, HTTP_active becomes true and the GET to "/accounts/login/" hangs. Pressing login again leaves everything as it is, because HTTP_active == false is false. Under the new lines the same press sets PortalAttempt to 1 and PortalRequestPending to true. Portal_Cancel then sets PortalAttempt to 2, PortalRequestPending to false and HTTP_active to false, and the status text reads "Login cancelled". The next press takes the lock, sets PortalAttempt to 3 and sends a fresh request. When the first reply finally lands, its captured attempt is 1, which is not 3, so Portal_GetCSRF_end never runs for it.

A second example is the normal path with no cancel. The attempt number always matches, IsStalePortalReply clears the pending flag and the chain runs exactly as now. The token handling, error codes, status texts and the PathToFollow assignment before Jalrolio_GetCSRF_start all stay as they are. Once Portal_Gateway_end has handed off, PortalRequestPending is false, so a late cancel cannot release the lock the Jalrolio script is using.

The comment above the HTTP_active check says the lock is cleared by error handling here and in the Jalrolio script. That stops being the whole truth, so I will extend it to mention Portal_Cancel. The class summary and the file header still hold. A second call during an attempt still does nothing, and the new method is an addition rather than a change to Portal_GetCSRF_start's signature. Every existing caller compiles and behaves as before. Wiring a button to the new public method belongs to whichever canvas script gets one and is outside this class.

Some edge cases leave things alone deliberately. Cancel does not wipe the stored Portal tokens, because Portal_GetCSRF_start already clears them at the start of every attempt. It does not try to abort the WWW object either, since HTTP_Request owns it. The coroutine is left to finish, and only its result is ignored. Text_StatusMessage_GO is always assigned before PortalRequestPending can first become true, so the status write in Portal_Cancel always has a target.

A test should pin down four things. A cancel while the first request waits must release HTTP_active and let a new Portal_GetCSRF_start proceed. The late reply of the cancelled attempt must not change portal_csrf_token or HTTP_active. A cancel must be a no-op after the hand-over to Jalrolio and before any attempt. And a cancel during the second or third step must leave the next attempt's first reply free to advance the chain.

@@ -30,15 +30,21 @@
   public Text                        Text_StatusMessage_CanvasSignup_GO;
   [Header("Variables")]
   bool    PostDebugMessages = false;
+  // Each sign-in attempt gets a number, and every Portal reply carries the number it was sent
+  // under. Portal_Cancel moves the number on, so a reply from a cancelled attempt is dropped.
+  int     PortalAttempt        = 0;
+  // True while a Portal request of the current attempt is waiting for its reply.
+  bool    PortalRequestPending = false;
 
 // 1. Get CSRF cookie from Portal
   public void Portal_GetCSRF_start() {
     if (PostDebugMessages) { Debug.Log("Portal_GetCSRF_start"); }
 
     // HTTP_active acts as a lock on one attempt, shared with other scripts. It is set here and
-    // cleared by error handling here and in the Jalrolio script.
+    // cleared by error handling here and in the Jalrolio script, or by Portal_Cancel.
     if (Torberel_HTTP_Script.HTTP_active == false) {
       Torberel_HTTP_Script.HTTP_active = true;
+      PortalAttempt++;
     
       // All Portal and Jalrolio tokens are cleared, so every later check for emptiness only sees
       // values from this attempt.
@@ -56,9 +62,30 @@
       Text_StatusMessage_GO.text = "Logging in. Please wait...";
 
       WWW request = new WWW(Backend_Account.singleton.portal_url + "/accounts/login/");
+      int attempt = PortalAttempt;
+      PortalRequestPending = true;
       StartCoroutine(Torberel_HTTP_Script.HTTP_Request(request, (response, error) => {
+        if (IsStalePortalReply(attempt)) { return; }
         Portal_GetCSRF_end(response, error);
       }));
+    }
+  }
+
+  /// <summary>
+  /// Abandons the Portal half of a sign-in while one of its requests is waiting for a reply. That
+  /// reply is ignored when it arrives, HTTP_active is released and the calling canvas is reset, so
+  /// a new attempt can start at once. Does nothing when no Portal request is waiting, which
+  /// includes after the hand-over to Jalrolio.
+  /// </summary>
+  public void Portal_Cancel() {
+    if (PostDebugMessages) { Debug.Log("Portal_Cancel"); }
+
+    if (PortalRequestPending == true) {
+      PortalAttempt++;
+      PortalRequestPending = false;
+      Torberel_HTTP_Script.HTTP_active = false;
+      Text_StatusMessage_GO.text = "Login cancelled";
+      ResetCallingCanvas();
     }
   }
 
@@ -110,7 +137,10 @@
     formHeader.Add("User-Agent", "Unity Imperium Reclaimed Client");
 
     WWW request = new WWW(Backend_Account.singleton.portal_url + "/accounts/login/", formData.data, formHeader);
+    int attempt = PortalAttempt;
+    PortalRequestPending = true;
     StartCoroutine(Torberel_HTTP_Script.HTTP_Request(request, (response, error) => {
+      if (IsStalePortalReply(attempt)) { return; }
       Portal_Login_end(response, error);
     }));
   }
@@ -178,7 +208,10 @@
       formHeader.Add("User-Agent", "Unity Imperium Reclaimed Client");
 
       WWW request = new WWW(Backend_Account.singleton.portal_url + "/gateway/", formData.data, formHeader);
+      int attempt = PortalAttempt;
+      PortalRequestPending = true;
       StartCoroutine(Torberel_HTTP_Script.HTTP_Request(request, (response, error) => {
+        if (IsStalePortalReply(attempt)) { return; }
         Portal_Gateway_end(response, error);
       }));
     }
@@ -216,6 +249,17 @@
   }
 
   /// <summary>
+  /// True when a reply belongs to an attempt that has since been cancelled, so the caller drops it
+  /// without touching HTTP_active or the status text. Otherwise the waiting request is marked as
+  /// answered.
+  /// </summary>
+  private bool IsStalePortalReply(int attempt) {
+    if (attempt != PortalAttempt) { return true; }
+    PortalRequestPending = false;
+    return false;
+  }
+
+  /// <summary>
   /// Only enabled canvases are reset. Each check has its own try, so one failing does not skip the
   /// other.
   /// </summary>
